The two music-starting paths each repeat the same setup of the music source: turning off listener volume, stopping, looping, and applying the saved music volume. Any later change to how music is prepared has to be made twice and kept in sync. Both paths should share one setup with unchanged behaviour.

Both PlayAmbiance overloads prepare m_MusicAudioSource the same way before starting music. Each reads saveData.m_OptionsInfo.fMusicVolume into a local fMusicVol, sets ignoreListenerVolume to true, calls Stop, sets loop to true and assigns the volume. After that they differ. The clip overload assigns the clip and calls Play. The string overload starts the LoadMusic coroutine, which assigns the downloaded clip and plays it. Only the explanatory comment about ignoreListenerVolume sits in the clip overload. The string overload has the same line without it, which already shows how the two copies drift.

I plan to move the shared preparation into one private method placed next to the string overload, and have both overloads call it. The comment about ignoreListenerVolume goes with that method. Each overload keeps only its own ending. I considered merging the overloads so that the clip version goes through the string path, but they load music differently: one uses a clip in memory, the other a WWW download. Their early-exit rules also differ. Only the setup is truly common.

Moving the clip assignment after the shared setup changes only the order of property sets on a stopped source before Play, so the result is the same. The guards stay in each caller. The clip overload still returns on a null clip and still logs when the source is missing or the same clip is already playing. The string overload still returns early when a clip with that name is playing. The helper is private, so callers see nothing new. A test should check that after either call the source is looping, ignores listener volume, and has the saved music volume.

For example, with a music volume option of 0.8 and another clip playing, PlayAmbiance(clip) stops the source, sets loop, sets volume 0.8 and plays the new clip, both today and after the change. If MuteAmb had lowered the volume, the call still restores 0.8. PlayAmbiance with the name of the clip already playing still returns without touching the source.

@@ -882,14 +882,8 @@
       // the log branch.
       if( m_MusicAudioSource != null && ( m_MusicAudioSource.clip != clip || m_MusicAudioSource.isPlaying == false ) )
       {
-         float fMusicVol = saveData.m_OptionsInfo.fMusicVolume;
-         // ignoreListenerVolume makes the music ignore AudioListener.volume, so only the music
-         // volume option controls it.
-         m_MusicAudioSource.ignoreListenerVolume = true; // No mute !
-         m_MusicAudioSource.Stop();
+         StopAndPrepareMusicSource();
          m_MusicAudioSource.clip = clip;
-         m_MusicAudioSource.loop = true;
-         m_MusicAudioSource.volume = fMusicVol;
          m_MusicAudioSource.Play();
       }
       else
@@ -914,13 +908,22 @@
             }
          }
 
-         float fMusicVol = saveData.m_OptionsInfo.fMusicVolume;
-         m_MusicAudioSource.ignoreListenerVolume = true; // No mute !
-         m_MusicAudioSource.Stop();
-         m_MusicAudioSource.loop = true;
-         m_MusicAudioSource.volume = fMusicVol;
+         StopAndPrepareMusicSource();
          StartCoroutine( LoadMusic( sName ) );
       }
+   }
+
+   /// <summary>
+   /// Stops the music source and sets it to loop at the saved music volume, ready for a new clip.
+   /// </summary>
+   private void StopAndPrepareMusicSource()
+   {
+      // ignoreListenerVolume makes the music ignore AudioListener.volume, so only the music
+      // volume option controls it.
+      m_MusicAudioSource.ignoreListenerVolume = true; // No mute !
+      m_MusicAudioSource.Stop();
+      m_MusicAudioSource.loop = true;
+      m_MusicAudioSource.volume = saveData.m_OptionsInfo.fMusicVolume;
    }
 
    public IEnumerator LoadMusic( string sName )
